Quitting or unpairing the scanner can take up to three minutes while the app waits for syncing to stop. During that time the form only shows a wait cursor, and Quit, Unpair and Back stay clickable. Because the wait keeps pumping messages, a second tap can start another quit or unpair on top of the first, or close the form in the middle of the wait. The screen should show how far the cleanup and the wait have got, and it should refuse further taps until the operation finishes. If the operation fails and the form stays open, it should become usable again.

Today Quit_Click and Unpair_Click both finish with the same loop: while ServiceManager.Syncing is true and abortTimeout is below 3, they call Application.DoEvents and recompute abortTimeout from (DateTime.Now - start).Minutes. The only feedback is Cursor.Current = Cursors.WaitCursor. The Quit, Unpair and Back buttons are never disabled. DoEvents exists so the form keeps painting, but it also delivers the clicks those buttons receive. A tap on Back during the wait runs this.Close() while the loop is still running. When the loop ends, Quit carries on to parent.AbortSyncThreads and Application.Exit, and Unpair goes on to close both forms, even though this form may already be gone. A second tap on Quit or Unpair opens another confirmation and starts a nested abort and a second three-minute loop inside the first.

Unpair is the worse case. Before the wait it walks nine tables, deleting every row by id. It then updates ServiceSettings and deletes the logo file. On a device with many scans that cleanup alone takes noticeable time, and the user has nothing to watch except the cursor. The failure paths are also rough. When Quit's inner try fails, the generic catch swallows the error and the form stays up with the wait cursor still set, because Quit never restores it. When Unpair's AbortSync throws, the exception leaves the handler, which is intended and documented in the comment, but nothing is reset on the way out.

My plan has three parts. I will put a progress bar on the Config panel, lock the three settings buttons while an operation runs, and give both handlers one shared wait routine that advances the bar.

I choose a bar over a status label on purpose. Every caption on this form except LoginBack's comes from ResourceManager.Text or ResourceManager.Buttons in LoadResources, and I cannot count on a localized "please wait" string existing. A bar shows progress without any text, so no new resource key is needed. There is free space for it. SynchronizedPerformances starts at y 93 and is 106 high, so it ends at 199, and the Unpair and Back buttons start at 229. The bar fits at (0, 205), 234 wide and 20 high, hidden by default. I add it to Config next to the other settings controls, and the designer section declares it like every other field.

For locking I use two things: the buttons' Enabled property and a private busy flag. Disabling Quit, Unpair and Back stops DoEvents from delivering their clicks at all. The flag is a cheap second check at the top of the three handlers, so the handlers also refuse to run while busy. For Quit and Unpair that check comes before the confirmation box, so no second dialog appears. BeginBusy sets the flag, disables the buttons, and shows and resets the bar. It runs right after the Yes answer and before the first DoEvents, so no queued tap can slip through. EndBusy undoes all of that and also restores the default cursor. It only runs on the failure paths, because on success the application exits or both forms close.

The wait itself moves into WaitForSyncToStop. I keep its semantics exactly: the same Syncing condition, the same abortTimeout computed from whole elapsed Minutes, and the same limit of 3. The loop still ends once Syncing is false, or once three full minutes have passed, since at 2 min 59 s the value is still 2. The new part is that each pass also converts the elapsed TotalSeconds into steps of ten seconds, giving 18 steps over the three-minute limit. It adds those steps to wherever the bar stood when the wait began. When the loop exits, the bar jumps to its maximum, because the wait is over whichever way it ended. The AbortSyncThreads calls stay in the handlers, right after the wait, as before.

One subtlety drives the shape of the progress code. The old loop never touched a control, so it kept running to AbortSyncThreads and Exit even if the form had been disposed under it. I do not want the bar to change that. All writes to the bar therefore go through ShowProgress. ShowProgress keeps the current step and the maximum in plain fields, clamps the value, skips the write when nothing changed, and swallows ObjectDisposedException. The wait routine only reads those fields. A disposed form therefore cannot cut the wait short or skip the thread abort, and the bar is refreshed only when a step actually changes, not on every pass of the spin.

Unpair gets 11 cleanup steps before the wait: one per table (nine), one for the ServiceSettings update and one for the logo file. AdvanceBusy follows each ForEach line and the settings update, inside the existing try. That try keeps its current rule: the first exception skips the remaining deletes and the settings update, and it is swallowed. After the logo try/catch I set the bar to the cleanup total directly, not by increment. That way a cleanup cut short by an exception still leaves the bar at the point where the wait begins, instead of lagging behind for the rest of the run. The bar's maximum for Unpair is the 11 cleanup steps plus the 18 wait steps, 29 in all. Quit has no cleanup, so its bar covers only the 18 wait steps.

I keep the rule that an AbortSync exception leaves Unpair. The call goes into a try whose catch calls EndBusy and then rethrows with a bare throw. Callers and the message loop see the same exception as today, but the buttons are usable again. The comment above it is updated, since "outside any try block" is no longer literally true. The final catch in Unpair and the generic catch at the end of Quit now call EndBusy, because in those cases the form may still be open. Quit's ObjectDisposedException catch stays empty, since there is nothing left to unlock. EndBusy guards its own control access against ObjectDisposedException, because those catches can also be reached after a Close has already run.

A worked example for Quit: suppose syncing stops 25 seconds after AbortSync. Today the loop runs for 25 seconds with only the wait cursor showing, then threads are aborted and the app exits. With the change the bar starts at 0 of 18, shows 2 at 25 seconds (25 / 10 truncated), and jumps to 18 as the loop ends. Then the same abort and exit follow. If syncing never stops, the loop ends at exactly three full minutes as today, and the bar reaches 18 just as it would anyway.

An example for Unpair where the Scans delete throws: the first six tables advance the bar to 6, the exception skips the rest, the logo step sets 11, and the wait starts there. At 65 seconds the bar shows 17 of 29 (11 plus 6). When syncing stops it shows 29, and then both forms close. Today the same run shows only the cursor, and a tap on Back at second 40 would close the form in the middle of the wait.

Two comments need updating: the summary that says both Back buttons only close the form, and the class header, which should mention the lock and the bar. Nothing that other parts of the program call changes. ShowLogin, UpdateScannerDisplay and the Info-based constructor stay as they are, and Back still just closes the form when nothing is running.

A test should establish four things. While the wait loop runs, Quit, Unpair and Back are disabled and a click on them does nothing. The bar's value never exceeds its maximum and ends at the maximum. A throwing AbortSync in Unpair still propagates but leaves the buttons enabled and the bar hidden. A failure in Quit's inner try leaves the form usable with the default cursor.

@@ -6,7 +6,8 @@
  * Invoke. Quit and Unpair both ask the owning Info form to abort syncing, poll
  * ServiceManager.Syncing for up to three minutes while pumping messages, then abort the sync
  * threads. Quit then exits the application, while Unpair first deletes local data and the logo
- * file, resets ScannerManager's identity fields and closes both forms.
+ * file, resets ScannerManager's identity fields and closes both forms. While either runs, the
+ * Quit, Unpair and Back buttons are locked and a progress bar shows the cleanup and the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Both Back buttons only close this form; LoginBack lets the user leave before entering a
-        /// password.
+        /// password. Back does nothing while Quit or Unpair is running.
         /// </summary>
         private void LoginBack_Click(object sender, EventArgs e)
         {
@@ -200,15 +201,143 @@
 
         private void Back_Click(object sender, EventArgs e)
         {
+            // Closing this form in the middle of Quit or Unpair would leave their wait running
+            // against a closed form.
+            if (busy)
+                return;
             this.Close();
         }
 
+        /// <summary>
+        /// Number of progress steps for the sync wait: one for every 10 seconds of the
+        /// three-minute limit.
+        /// </summary>
+        private const int SyncWaitSteps = 18;
+
+        /// <summary>
+        /// Number of progress steps for Unpair's local cleanup: one per table, one for the
+        /// service settings and one for the logo file.
+        /// </summary>
+        private const int UnpairCleanupSteps = 11;
+
+        /// <summary>
+        /// True from the moment Quit or Unpair is confirmed until it finishes or fails. While set,
+        /// Quit, Unpair and Back do nothing, so the message loop of the wait cannot re-enter them.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Maximum and current value of the progress bar, kept here so the wait never has to read
+        /// the control.
+        /// </summary>
+        private int busySteps;
+        private int busyStep;
+
+        /// <summary>
+        /// Locks the settings buttons and shows the progress bar, empty, with the given number of
+        /// steps.
+        /// </summary>
+        private void BeginBusy(int steps)
+        {
+            busy = true;
+            busySteps = steps;
+            busyStep = 0;
+            Quit.Enabled = false;
+            Unpair.Enabled = false;
+            Back.Enabled = false;
+            ShutdownProgress.Minimum = 0;
+            ShutdownProgress.Maximum = steps;
+            ShutdownProgress.Value = 0;
+            ShutdownProgress.Visible = true;
+            ShutdownProgress.BringToFront();
+            ShutdownProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step forward.
+        /// </summary>
+        private void AdvanceBusy()
+        {
+            ShowProgress(busyStep + 1);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given step, never past its maximum. A form that was
+        /// closed meanwhile is ignored, so the caller's work still runs to the end.
+        /// </summary>
+        private void ShowProgress(int step)
+        {
+            if (step > busySteps)
+                step = busySteps;
+            if (step == busyStep)
+                return;
+            busyStep = step;
+            try
+            {
+                ShutdownProgress.Value = step;
+                ShutdownProgress.Refresh();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed during the operation; only the display is skipped.
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar, unlocks the settings buttons and restores the default cursor
+        /// after Quit or Unpair failed and the form stays open.
+        /// </summary>
+        private void EndBusy()
+        {
+            try
+            {
+                ShutdownProgress.Visible = false;
+                Quit.Enabled = true;
+                Unpair.Enabled = true;
+                Back.Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was already closed; there is nothing left to unlock.
+            }
+            busy = false;
+        }
+
+        /// <summary>
+        /// Waits until the service stops syncing, moving the progress bar one step for every 10
+        /// seconds from where it stood. abortTimeout holds whole elapsed minutes, so the loop ends
+        /// once Syncing is false or three full minutes have passed; e.g. at 2 min 59 s it is still
+        /// 2. DoEvents keeps the form responsive while it spins. The bar ends at its maximum.
+        /// </summary>
+        private void WaitForSyncToStop()
+        {
+            int abortTimeout = 0;
+            int firstStep = busyStep;
+            DateTime start = DateTime.Now;
+            //Waits for a max of 3 minutes for the service to shutdown or until the system stops syncing
+            while (ServiceManager.Syncing && abortTimeout < 3)
+            {
+                Application.DoEvents();
+                TimeSpan elapsed = DateTime.Now - start;
+                abortTimeout = elapsed.Minutes;
+                ShowProgress(firstStep + (int)(elapsed.TotalSeconds / 10));
+            }
+            ShowProgress(busySteps);
+        }
+
         private void Quit_Click(object sender, EventArgs e)
         {
+            // A Quit or Unpair is already stopping the sync; a second one must not start.
+            if (busy)
+                return;
+
             // No is the default button, and only a Yes answer continues.
             DialogResult result = MessageBox.Show(ResourceManager.Text.GetString("AreYouSureQuit"), ResourceManager.Text.GetString("Quit"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
+                // The buttons are locked before the message loop below can deliver another tap.
+                BeginBusy(SyncWaitSteps);
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
                 
@@ -228,20 +357,10 @@
                 {
                     try
                     {
-                        // abortTimeout holds whole elapsed minutes, so the loop ends once Syncing
-                        // is false or three full minutes have passed; e.g. at 2 min 59 s it is
-                        // still 2. DoEvents keeps the form responsive while it spins.
-                        int abortTimeout = 0;
-                        DateTime start = DateTime.Now;
-                        //Waits for a max of 3 minutes for the service to shutdown or until the system stops syncing
-                        while (ServiceManager.Syncing && abortTimeout < 3)
-                        {
-                            Application.DoEvents();
-                            abortTimeout = (DateTime.Now - start).Minutes;
-
-                        }
-                        // The sync threads are aborted after the wait whether or not syncing
-                        // finished.
+                        // Waits for a max of 3 minutes for the service to stop syncing while the
+                        // progress bar moves. The sync threads are aborted after the wait whether
+                        // or not syncing finished.
+                        WaitForSyncToStop();
                         parent.AbortSyncThreads();
                         Application.Exit();                        
                     }
@@ -251,6 +370,8 @@
                     }
                     catch
                     {
+                        // The application did not exit, so the form stays open and usable.
+                        EndBusy();
                     }
                 }
             }
@@ -259,10 +380,17 @@
         //Ability to unpair the device
         private void Unpair_Click(object sender, EventArgs e)
         {
+            // A Quit or Unpair is already stopping the sync; a second one must not start.
+            if (busy)
+                return;
+
             DialogResult result = MessageBox.Show(ResourceManager.Text.GetString("AreYouSureUnpair"), ResourceManager.Text.GetString("Unpair"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // Only a Yes answer unpairs; No is the default button.
             if (result == DialogResult.Yes)
             {
+                // The progress bar covers the cleanup steps below and then the sync wait.
+                BeginBusy(UnpairCleanupSteps + SyncWaitSteps);
+
                 // Each table is read in full and every row is deleted by its id. The first
                 // exception skips all remaining deletes and the settings update. It is swallowed,
                 // so the logo removal and identity reset below still run.
@@ -273,22 +401,32 @@
 
                     //Remove any downloaded scan keys
                     BarcodeScrambleKeyMatrices.Get().ForEach(o => BarcodeScrambleKeyMatrice.DeleteByBarcodeScrambleKeyMatrixId(o.BarcodeScrambleKeyMatrixId));
+                    AdvanceBusy();
 
                     //Remove any downloaded scan data
                     ScannerPerformances.Get().ForEach(o => ScannerPerformance.DeleteByPerformanceId(o.PerformanceId));
+                    AdvanceBusy();
                     ScannerEvents.Get().ForEach(o => ScannerEvent.DeleteByEventId(o.EventId));
+                    AdvanceBusy();
                     Gates.Get().ForEach(o => Gate.DeleteByGateId(o.GateId));
+                    AdvanceBusy();
                     Events.Get().ForEach(o => Event.DeleteByEventId(o.EventId));
+                    AdvanceBusy();
                     Data.Performances.Get().ForEach(o => Performance.DeleteByPerformanceId(o.PerformanceId));
+                    AdvanceBusy();
                     Scans.Get().ForEach(o => Scan.DeleteByScanId(o.ScanId));
+                    AdvanceBusy();
                     Scanners.Get().ForEach(o => Data.Scanner.DeleteByScannerId(o.ScannerId));
+                    AdvanceBusy();
                     UnlimitedBarcodes.Get().ForEach(o => UnlimitedBarcode.DeleteByOrderLineItemId(o.OrderLineItemId));
+                    AdvanceBusy();
 
                     // After the data is cleared, the connectToDev flag in the stored service
                     // settings is set to true and saved.
                     ServiceSettings serviceSettings = ServiceSettings.Get();
                     serviceSettings.connectToDev = true;
                     ServiceSettings.Update(serviceSettings);
+                    AdvanceBusy();
                 }
                 catch (Exception)
                 {
@@ -308,6 +446,9 @@
                 {
                     //Ignore any exceptions
                 }
+
+                // The cleanup is over even if a delete failed, so the wait starts from here.
+                ShowProgress(UnpairCleanupSteps);
 
                 // Clears the paired identity held in ScannerManager: zero id, empty GUIDs and
                 // strings, and no logo.
@@ -319,23 +460,23 @@
                 ScannerManager.Logo = null;
                 ScannerManager.DeviceUID = Guid.Empty;
 
-                // Unlike in Quit, this AbortSync call is outside any try block, so an exception
-                // from it leaves the method before the wait and the closing below.
-                parent.AbortSync();
+                // Unlike in Quit, an exception from AbortSync is not swallowed: it leaves the
+                // method before the wait and the closing below, after the buttons are unlocked.
+                try
+                {
+                    parent.AbortSync();
+                }
+                catch
+                {
+                    EndBusy();
+                    throw;
+                }
                 try
                 {
                     // This is the same bounded wait as in Quit. Afterwards the cursor is restored
                     // and both the parent and this form are closed, instead of exiting the
                     // application.
-                    int abortTimeout = 0;
-                    DateTime start = DateTime.Now;
-                    //Waits for a max of 3 minutes for the service to shutdown or until the system stops syncing
-                    while (ServiceManager.Syncing && abortTimeout < 3)
-                    {
-                        Application.DoEvents();
-                        abortTimeout = (DateTime.Now - start).Minutes;
-
-                    }
+                    WaitForSyncToStop();
                     parent.AbortSyncThreads();
                     Cursor.Current = Cursors.Default;
                     parent.Close();
@@ -343,7 +484,8 @@
                 }
                 catch
                 {
-
+                    // If closing failed the form may still be open; unlock it again.
+                    EndBusy();
                 }
             }
 
@@ -383,6 +525,7 @@
             this.Continue = new System.Windows.Forms.Button();
             this.LoginBack = new System.Windows.Forms.Button();
             this.AdminPassword = new System.Windows.Forms.TextBox();
+            this.ShutdownProgress = new System.Windows.Forms.ProgressBar();
             this.Config.SuspendLayout();
             this.Login.SuspendLayout();
             this.SuspendLayout();
@@ -395,6 +538,7 @@
             this.Config.Controls.Add(this.Performances);
             this.Config.Controls.Add(this.Quit);
             this.Config.Controls.Add(this.Unpair);
+            this.Config.Controls.Add(this.ShutdownProgress);
             this.Config.Controls.Add(this.Login);
             this.Config.Location = new System.Drawing.Point(3, 3);
             this.Config.Name = "Config";
@@ -451,6 +595,13 @@
             this.Unpair.TabIndex = 13;
             this.Unpair.Text = "Unpair";
             this.Unpair.Click += new System.EventHandler(this.Unpair_Click);
+            // 
+            // ShutdownProgress
+            // 
+            this.ShutdownProgress.Location = new System.Drawing.Point(0, 205);
+            this.ShutdownProgress.Name = "ShutdownProgress";
+            this.ShutdownProgress.Size = new System.Drawing.Size(234, 20);
+            this.ShutdownProgress.Visible = false;
             // 
             // Login
             // 
@@ -528,6 +679,7 @@
         private System.Windows.Forms.Button Continue;
         private System.Windows.Forms.Label EnterPassword;
         private System.Windows.Forms.Button LoginBack;
+        private System.Windows.Forms.ProgressBar ShutdownProgress;
         #endregion
 
 
